Loading the auxiliary port configuration can misreport what happened. If a virtual button read fails partway, the port's button list is replaced by the partial one, and the failure message can be followed at once by "Virtual Buttons Loaded". Messages never say which port they mean, and some outcomes, such as four buttons loaded on port 2, get none.

A missed read should get another chance before it counts as failed. A port whose buttons cannot all be read should keep the ones it had. Loading should end with one message giving each port's result, including when no buttons are assigned.

The fault starts in how LoadVirtualButtons ends a failed run. On the first reply whose State is not Ok it sets "Virtual Button {0} Failed", opens the dialog and returns buttonList, which holds whatever it gathered up to then. The caller receives an ordinary collection and cannot tell a complete short list from a truncated one, because buttons with zero keycodes are filtered out and a short list is perfectly normal.

The callers then make that worse. Port 1 assigns the result to Com1VirtualButtons unconditionally and, if Count is above zero, sets "Virtual Buttons Loaded", closes the active popup and opens a new one. So a failure after at least one usable button is announced and then covered by a success message. The GPIOButtons case for port 2 does the same with Com2VirtualButtons.

Take port 1 in VirtualButtons mode, where indexes 0 and 1 return buttons with nonzero keycodes and index 2 fails. Under the present lines the failure text for button 2 is set, a list of two comes back, it replaces the old collection, Count is 2, and the user is told the buttons are loaded. Index 3 is never asked for. Anyone who then saves the configuration would probably send that truncated list back to the device, which is why this is more than a cosmetic problem.

There is a second way to lose a result, across ports. Port 2 is handled after port 1 whatever happened there, and both write to the same InfoPopupMessage. A failed mask read on port 1 sets its message, and a successful GPIO load on port 2 then closes the popup and shows its own. Since neither text names a port, even a message that survives does not say what it is about.

Guarding the "Loaded" popup with a success flag would fix the first contradiction but not the second. What I want is for the steps to stop competing for the popup. Each port adds one line to a StringBuilder called report, and the handler shows the collected text once, after both switches. That also removes the difference between the port 2 cases, where GPIOButtons announces success and VirtualButtons says nothing.

For the button list, LoadVirtualButtons returns null when it cannot read every index, and the callers write the result with ?? and the current property value. Null is unambiguous here, whereas an empty collection already has a meaning: every read worked and no keycodes were set. Because the property is read only after the await finishes, a collection swapped in while the load is running is what gets kept. If the property is still null at that point it simply stays null, and nothing dereferences it.

An async method cannot take out or ref parameters, so the failed index has to travel some other way. Passing the report in lets LoadVirtualButtons write its own line while it still knows the index, and it needs the port number for the same reason. The method is private and I rework its three calls together with it, so the extra parameters stay contained. If another part of this partial class also calls it, which I think unlikely, the build will say so.

Keeping the old list makes a single missed reply more expensive than before, since it now costs the whole refresh and not only the tail. That is my reason for repeating a failed read. Each index gets at most RETRYCOUNT attempts in total, with the first read counted as attempt one, and a cancelled token stops further tries. The first read always happens, as it does today. LoadVirtualButton takes only an index, so it probably does no retrying of its own, but that is worth a look, because nested retries would multiply the wait on a dead device.

With the same example, index 2 is now read again. If a repeat succeeds, the loop goes on to index 3 and the port gets its full set. If every attempt fails, Com1VirtualButtons stays as it was and the report gains "Port 1: Virtual Button 2 Failed, Buttons Unchanged". If port 2 is in USBMirror mode and its mask arrives, the next line is "Port 2: USB Mirror Mask Loaded", and both appear in one dialog under "Load Settings". The index stays zero-based, as in the present message.

The other interesting input is a device with nothing assigned. For port 2 in GPIOButtons mode, two Ok replies with all keycodes zero give an empty collection. Today Count is 0, so no popup follows and the user is left guessing. The empty collection should still replace the old one, because it is what the device holds, and the report now says "Port 2: No Virtual Buttons Assigned". A single surviving button reads "1 Virtual Buttons Loaded", which is clumsy but clear, and I don't think it deserves its own branch.

The mirror mask cases keep their reads, their assignments and the SetMirrorMask calls. Only the reporting changes: success gets a line, where at present it has none, and failure adds a line where it used to open a dialog straight away. A failed mask already leaves the property alone, so it needs no extra protection.

Some port functions load nothing beyond the port settings, and port 1 in GPIOButtons mode is one of them. Such a port adds no line. If neither port adds one, report.Length is 0 and no final popup opens, which matches the present behaviour. When LoadAuxPortSettingsAsync returns false the whole block is skipped, report included. It probably reports its own failure, and I leave that path alone because a second message there could just be noise.

For the final popup I reuse the close-then-show pair inside TaskEx.Run that the success messages use now. The handler opens a dialog early on, so closing the active one first avoids stacking a second on top. The comments that describe a partial list, a conditional popup or a silent port 2 all become false, and so does the summary at the top of the file, so they need to change along with the behaviour.

Tests should pin down the list handling first: a read that fails on every attempt leaves the same collection instance on the port, and one that fails once and then succeeds yields the complete list. Next I would check that an all-zero reply set empties the list and is reported as such. Last comes the combined case, a failing port 1 with a succeeding port 2, asserting that the final InfoPopupMessage holds both lines in port order. Driving that needs a fake behind LoadVirtualButton and LoadMirrorMask, which probably means stubbing the USB layer.

@@ -5,8 +5,9 @@
  * writeAckEvent task with a timeout. The load and save handlers always finish on the dispatcher
  * thread. They encode the serial parameters, then load or save virtual buttons or a USB mirror
  * mask depending on each port's function, and report progress through InfoPopupMessage and the
- * info dialog. LoadVirtualButtons reads buttons one index at a time and stops at the first failed
- * read.
+ * info dialog. A load collects one result line per port and shows them together at the end.
+ * LoadVirtualButtons reads buttons one index at a time and repeats a failed read up to RETRYCOUNT
+ * attempts. If an index still fails, the port keeps the buttons it already had.
  */
 namespace MTDiagnosticTool
 {
@@ -141,23 +142,18 @@
             // and no message is set here.
             if (await this.LoadAuxPortSettingsAsync())
             {
+                // Each port adds its result here, and the lines are shown together once both ports
+                // are done, so one port's message cannot replace the other's.
+                var report = new StringBuilder();
+
                 // Port 1 has no GPIOButtons case, so a port 1 in GPIOButtons mode loads nothing extra.
                 switch (this.Settings.ComPortFunction)
                 {
                     case AuxPortFunction.VirtualButtons:
-                        // Port 1 in VirtualButtons mode reads button indexes 0 to 3. The "Loaded"
-                        // popup appears only when at least one button survives the keycode filter.
-                        this.Com1VirtualButtons = await this.LoadVirtualButtons(4);
-
-                        if (this.Com1VirtualButtons.Count > 0)
-                        {
-                            this.InfoPopupMessage = "Virtual Buttons Loaded";
-                            TaskEx.Run(() =>
-                            {
-                                this.CloseActivePopUpCommand.Execute(true);
-                                this.ShowInfoDialogFromAsync(this);
-                            });
-                        }
+                        // Port 1 in VirtualButtons mode reads button indexes 0 to 3. A failed load
+                        // returns null, and the port then keeps its current buttons.
+                        this.Com1VirtualButtons = await this.LoadVirtualButtons(1, 4, report)
+                            ?? this.Com1VirtualButtons;
 
                         break;
                     case AuxPortFunction.USBMirror:
@@ -172,11 +168,11 @@
                             // applied through SetMirrorMask.
                             this.Com1UsbMirrorMask = readMaskResult.Data[1];
                             this.SetMirrorMask(this.Com1UsbMirrorMask);
+                            report.Append("\nPort 1: USB Mirror Mask Loaded");
                         }
                         else
                         {
-                            this.InfoPopupMessage = string.Format("Load Settings \nUSB Mirror Mask  Failed");
-                            this.ShowInfoDialogFromAsync();
+                            report.Append("\nPort 1: USB Mirror Mask Failed");
                         }
 
                         break;
@@ -188,23 +184,14 @@
                 {
                     case AuxPortFunction.GPIOButtons:
                         // GPIOButtons mode reads only button indexes 0 and 1.
-                        this.Com2VirtualButtons = await this.LoadVirtualButtons(2);
-
-                        if (this.Com2VirtualButtons.Count > 0)
-                        {
-                            this.InfoPopupMessage = "Virtual Buttons Loaded";
-                            TaskEx.Run(() =>
-                            {
-                                this.CloseActivePopUpCommand.Execute(true);
-                                this.ShowInfoDialogFromAsync(this);
-                            });
-                        }
+                        this.Com2VirtualButtons = await this.LoadVirtualButtons(2, 2, report)
+                            ?? this.Com2VirtualButtons;
 
                         break;
                     case AuxPortFunction.VirtualButtons:
-                        // Unlike port 1, port 2 in VirtualButtons mode loads four buttons without
-                        // showing a "Loaded" popup.
-                        this.Com2VirtualButtons = await this.LoadVirtualButtons(4);
+                        // As on port 1, VirtualButtons mode reads button indexes 0 to 3.
+                        this.Com2VirtualButtons = await this.LoadVirtualButtons(2, 4, report)
+                            ?? this.Com2VirtualButtons;
 
                         break;
                     case AuxPortFunction.USBMirror:
@@ -217,14 +204,27 @@
                         {
                             this.Com2UsbMirrorMask = readMaskResult.Data[1];
                             this.SetMirrorMask(this.Com2UsbMirrorMask);
+                            report.Append("\nPort 2: USB Mirror Mask Loaded");
                         }
                         else
                         {
-                            this.InfoPopupMessage = string.Format("Load Settings \nUSB Mirror Mask  Failed");
-                            this.ShowInfoDialogFromAsync();
-                        }
-
-                        break;
+                            report.Append("\nPort 2: USB Mirror Mask Failed");
+                        }
+
+                        break;
+                }
+
+                // The report is empty when neither port's function has anything extra to load, and
+                // then no further popup is shown.
+                if (report.Length > 0)
+                {
+                    this.InfoPopupMessage = string.Format("Load Settings {0}", report);
+
+                    TaskEx.Run(() =>
+                    {
+                        this.CloseActivePopUpCommand.Execute(true);
+                        this.ShowInfoDialogFromAsync(this);
+                    });
                 }
             }
         }
@@ -384,8 +384,14 @@
         /// <summary>
         ///     Loads the virtual buttons.
         /// </summary>
+        /// <param name="port">The port number used in the report.</param>
         /// <param name="count">The count.</param>
-        private async Task<ObservableCollection<VirtualButtonViewModel>> LoadVirtualButtons(int count)
+        /// <param name="report">Receives one line with the result for the port.</param>
+        /// <returns>The buttons with a keycode set, or null if any index could not be read.</returns>
+        private async Task<ObservableCollection<VirtualButtonViewModel>> LoadVirtualButtons(
+            int port,
+            int count,
+            StringBuilder report)
         {
             var buttonList = new ObservableCollection<VirtualButtonViewModel>();
 
@@ -393,9 +399,16 @@
             for (byte i = 0; i < count; i++)
             {
                 var result = await this.LoadVirtualButton(i);
-                // Reads are awaited one after another. The first failure shows a message with that
-                // index and returns the buttons gathered so far, so the list can be shorter than
-                // count.
+                var attempts = 1;
+
+                // Repeat a failed read, up to RETRYCOUNT attempts for this index in total.
+                while (attempts++ < RETRYCOUNT && result.State != AcknowledgeState.Ok && !this.token.IsCancellationRequested)
+                {
+                    result = await this.LoadVirtualButton(i);
+                }
+
+                // Reads are awaited one after another. An index that still fails ends the load, and
+                // the buttons gathered so far are dropped so that no partial list is used.
                 if (result.State == AcknowledgeState.Ok)
                 {
                     // Raw.
@@ -442,10 +455,19 @@
                 }
                 else
                 {
-                    this.InfoPopupMessage = string.Format("Load Settings \nVirtual Button {0} Failed", i);
-                    this.ShowInfoDialogFromAsync();
-                    return buttonList;
-                }
+                    report.AppendFormat("\nPort {0}: Virtual Button {1} Failed, Buttons Unchanged", port, i);
+                    return null;
+                }
+            }
+
+            // Every index was read. An empty list means that no keycodes are set on the device.
+            if (buttonList.Count > 0)
+            {
+                report.AppendFormat("\nPort {0}: {1} Virtual Buttons Loaded", port, buttonList.Count);
+            }
+            else
+            {
+                report.AppendFormat("\nPort {0}: No Virtual Buttons Assigned", port);
             }
 
             return buttonList;
